A tracked human's subtype can carry gender, age and disability at once, but callers can only read it with their own bit arithmetic. That is easy to get wrong, because an unknown gender or age has both of its bits set. Callers should be able to ask a subtype for its gender, its age and whether it is disabled, with one consistent "unknown" answer. Existing values must stay the same.

TrackingObjectClassificationSubtypeHuman looks like a plain list of alternatives, but its numbers are bits. Male is 1, Female is 2, Adult is 4, Child is 8 and Disabled is 16, so one value has room for a gender, an age and the disability mark together. Nothing beside the members says so, and there is no helper for taking such a value apart. Whoever receives one has to work out the layout and write the masks.

The obvious ways of doing that go wrong. An adult male is 5, and comparing 5 with Male is false. Testing the Male bit instead works for 5, but it also succeeds for UnknownGender, which is 3 because it is defined as Male | Female. A person of unknown gender would then count as male, and as female too if the caller tests that bit as well. UnknownAge, which is 12, has the same trap with Adult and Child.

The combined members are already the right masks. Taking the value & UnknownGender leaves exactly the gender part, which can be compared with Male or Female safely; UnknownAge does the same for age. I want that in one place beside the enum, as extension methods, since an enum cannot hold methods of its own. I considered marking the enum with the Flags attribute, but that changes how combined values print and still leaves the masking to each caller. Separate gender and age enums would be tidier to read, but they would repeat members that exist here and give callers a second set of names to map. Returning the same enum keeps comparisons with Male, Child and the rest working.

The case that needs a decision is a part with no bit set. Masking 0 gives 0, which is Unknown, while masking 3 gives UnknownGender, so callers would face two spellings of not knowing. I fold the empty part into UnknownGender or UnknownAge. With that, 5 gives Male and Adult, 3 gives UnknownGender and UnknownAge, and 0 gives the same pair as 3. A disabled child, 24, gives UnknownGender, Child and true for the disability question. That last answer is a plain bit test, because Disabled has no unknown counterpart; false therefore only means that the mark is absent, and the comment on the method should say so.

The member values have to stay untouched, since the enum's summary ties them to another enum. A comment on Unknown should state that the members combine, because that is where a reader first needs it. Tests should pin 0, 3, 5, 12, 15 and 24 through all three questions, with 0 and 15 both coming out as unknown gender and unknown age. It is also worth checking that no other code in the program already offers extension methods with the same names for this enum, as calls would then become ambiguous.

@@ -171,6 +171,10 @@
     /// </summary>
     public enum TrackingObjectClassificationSubtypeHuman
     {
+        /// <summary>
+        /// No bit is set. The other members are bits: one value can hold a gender, an age and
+        /// Disabled together, and an unknown gender or age has both of its bits set.
+        /// </summary>
         Unknown = 0,
         Male = 1,
         Female = 2,
@@ -180,4 +184,36 @@
         UnknownAge = Adult | Child,
         Disabled = 16
     }
+
+    /// <summary>
+    /// Reads the single traits out of a combined human subtype.
+    /// </summary>
+    public static class TrackingObjectClassificationSubtypeHumanExtensions
+    {
+        /// <summary>
+        /// Male or Female, or UnknownGender if neither or both of them are set.
+        /// </summary>
+        public static TrackingObjectClassificationSubtypeHuman GetGender(this TrackingObjectClassificationSubtypeHuman subtype)
+        {
+            var gender = subtype & TrackingObjectClassificationSubtypeHuman.UnknownGender;
+            return gender == 0 ? TrackingObjectClassificationSubtypeHuman.UnknownGender : gender;
+        }
+
+        /// <summary>
+        /// Adult or Child, or UnknownAge if neither or both of them are set.
+        /// </summary>
+        public static TrackingObjectClassificationSubtypeHuman GetAge(this TrackingObjectClassificationSubtypeHuman subtype)
+        {
+            var age = subtype & TrackingObjectClassificationSubtypeHuman.UnknownAge;
+            return age == 0 ? TrackingObjectClassificationSubtypeHuman.UnknownAge : age;
+        }
+
+        /// <summary>
+        /// True if Disabled is set; false only means that the mark is absent.
+        /// </summary>
+        public static bool IsDisabled(this TrackingObjectClassificationSubtypeHuman subtype)
+        {
+            return (subtype & TrackingObjectClassificationSubtypeHuman.Disabled) != 0;
+        }
+    }
 }
